The tests check that a row refuses an address already linked on another row, but never that unlinking frees that address. If Unlink or Unlink All left an address marked as in use, a unit could never be moved to another row, and no test would catch it.

The link test refuses "127.0.1.1" on row 2 while row 0 holds it, and it also refuses a host name that is not a dotted address. After that the test ends. The unlink test relinks the freed address only on the same row 6. The Unlink All test stops at checking that rows 6 and 7 are unlinked. So nothing shows that an address is free for a different row once its row is unlinked. A refusal that only compares against rows currently linked would pass. So would one that wrongly keeps a stale record after Unlink or Unlink All.

I want to cover both ways of unlinking. They are likely separate code paths in the form: one row's buttUnl button, and the form-wide button2. The cheapest way is to extend the two tests that already have the right setup, rather than start more fake units. In the link test, row 2 has been refused "127.0.1.1" and then "unit.local". Clicking buttUnl0 and then linking row 2 to "127.0.1.1" should now give "FAN 1" and a fully linked row 2, with row 0 back to a white, unlinked state. In the Unlink All test I swap the addresses between the two rows. Row 6 gets the type 3 unit and row 7 the FAN, so the names must read "WLED 1" and "FAN 1". That also shows each row took up the new unit and not its old one.

Linking a second time to the same fake unit already works in the unlink test, so the units accept a reconnection. To show that the relinked row 2 really drives the unit, I also set 40% on row 2 and expect "F 40%". That confirms commands reach the unit through the new row.

For example, today "127.0.1.1" on row 2 while row 0 is linked reads "CANT CONCT". After row 0 is unlinked, the same link must read "FAN 1" and then show "F 40%". After button2, linking row 6 to "127.0.10.2" must give "WLED 1" rather than "CANT CONCT". No existing check is loosened; the new lines only run after the current assertions.

@@ -158,6 +158,16 @@
                 bench.Link(2, "unit.local");
                 Assert.Equal("CANT CONCT", bench.Text("devNam2"));
                 AssertUnlinked(bench, 2, false);
+
+                // Once row 0 is unlinked its address is free again, row 2 can take it and the
+                // unit follows row 2's commands.
+                bench.Click("buttUnl0");
+                AssertUnlinked(bench, 0);
+                bench.Link(2, "127.0.1.1");
+                Assert.Equal("FAN 1", bench.Text("devNam2"));
+                AssertLinked(bench, 2);
+                bench.Press("buttSet", "numPwm", 2, 40);
+                bench.Shows(2, "F 40%");
             }
         }
 
@@ -369,6 +379,14 @@
                 bench.Click("button2");
                 AssertUnlinked(bench, 6);
                 AssertUnlinked(bench, 7);
+
+                // Unlink All frees both addresses, so each links again on the other row.
+                bench.Link(6, "127.0.10.2");
+                bench.Link(7, "127.0.10.1");
+                Assert.Equal("WLED 1", bench.Text("devNam6"));
+                Assert.Equal("FAN 1", bench.Text("devNam7"));
+                AssertLinked(bench, 6);
+                AssertLinked(bench, 7);
             }
         }
 
